The seven request helpers in BaseService are near-identical copies of one flow. Each one applies the stored base address, builds a client, sends the request, checks the status, skips empty bodies and HTML error pages, parses the reply and catches the same exceptions. The transport-failure alert text is pasted into four places. Any fix to that flow has to be made seven times, and the copies can drift apart.

I want the flow to exist once and each helper to state only what differs: how it sends, how it reads the reply, and whether it alerts. Callers must see exactly the results, alerts and request shapes they get today.

Every protected helper in this class repeats the same skeleton. It allocates a default result and opens an HttpClient in a using block. Inside a try, it copies Settings.BaseAPIServiceUrl into App.BaseAPIServiceUrl when the setting is non-empty, then sets BaseAddress from App.BaseAPIServiceUrl. It sends the request. Only on a success status does it read the body with ReadAsStringAsync().Result, skip an empty string, run ValidateError and deserialize. After that come three catches: HttpRequestException, TaskCanceledException and Exception. Only two things differ between the helpers. The first is the call that sends the request: GetAsync, PostAsync with JSON, PostAsync with form pairs, or PostAsync to a path with the data appended as a query string. The second is how a validated body becomes a result.

One more difference is easy to miss. The HttpRequestException catch in the four POST helpers awaits App.Current.MainPage.DisplayAlert with the same message text. PostServiceSingleResult uses the title "Single Result Server call" and the other three use "Server call". The two GET single-result helpers and GetListFromService leave that catch empty. Because the copies were made by hand, the comments explaining the shared flow also live in only one of them, GetSingleFromService. A reader of PostService with a dictionary gets no explanation of why a Uri failure is silent.

I plan to build one private generic routine that owns the whole skeleton and returns a TResult. It takes four parameters. The first is a delegate that receives the configured HttpClient and returns the Task of HttpResponseMessage. The second is a delegate that turns the validated body text, together with the current default result, into the result to return. The third is the default result itself. The fourth is the alert title, or null when no alert should be shown. The catches stay in the same order with the same bodies. The HttpRequestException catch awaits the alert only when a title is present, so the GET helpers pass null and keep their silence. The alert text moves into one private constant so the four POST helpers share it.

I considered the narrower step of pulling out only the parse block, or only the base-address setup, and leaving each helper its own try/catch. The base-address blocks are textually identical across helpers. Extracting them would still leave seven copies of the exception handling and of the status and empty-body checks, which is where drift would hurt most. I also considered passing a ready-made HttpRequestMessage to SendAsync instead of a delegate. That would change how content and URIs are assembled, and the string overload's odd "path?data" form would have to be rebuilt by hand. A delegate over the client keeps every send call exactly as it is written now.

The parse delegate takes the current default as an argument. This is needed for GetServiceSingleResult. When the body contains "Customer has been forced logged out.", that helper does not deserialize. It sets HttpStatusCode to InternalServerError on the default it already allocated, and LoyaltyService then checks response.HttpStatusCode == HttpStatusCode.InternalServerError. Passing the default in lets that helper's delegate flag it and return it unchanged. The list helpers ignore the argument. They share a small static ParseDataResult that returns JsonConvert.DeserializeObject of DataResult<T>, exactly as before.

The two single-result helpers share the token round trip. The body is parsed as object. If the token is not null, its ToString is parsed as SingleDataResult<T>. Otherwise the raw text is parsed, which for a literal null yields null. I put that in a static ParseSingleDataResult that takes the body and the already-parsed token. This preserves the ordering GetServiceSingleResult depends on. Its delegate parses the generic token first, so invalid JSON throws before the forced-logout check, exactly as now. Only then does it test for the logout text and hand the token to the shared parser. PostServiceSingleResult parses the token and passes it straight through.

Exception behaviour stays the same because every step that could throw still runs inside the same try. That covers the Uri constructor, the JSON serialization in PostService<T,U>, the FormUrlEncodedContent constructor, the send, the synchronous body read and the parse. The send delegate is invoked inside that try. Anything the lambda throws synchronously, such as a serialization failure, surfaces there and lands in the same catch it lands in today.

One ordering does move. PostService<T,U> currently serializes data before constructing the Uri, and in the shared routine serialization happens inside the send delegate, after BaseAddress is set. That only matters when both fail. A Uri failure and a serialization failure both fall into the generic Exception catch and both return the default silently, so no caller can tell them apart. The body read keeps ReadAsStringAsync().Result rather than an await. An await would unwrap a read failure into a different exception type, which could route it to the alerting catch where today it is an AggregateException that is swallowed silently. Keeping the read as it is avoids that behaviour change.

The alert is still awaited inside the HttpRequestException catch. If App.Current.MainPage is null, the resulting exception still escapes the helper to the caller, because an exception thrown inside one catch is not handled by its sibling catches. The routine keeps that quirk rather than quietly absorbing it.

Take a transport failure in PostServiceSingleResult as a first example. Today it shows "Single Result Server call" with the outage message and returns a fresh SingleDataResult<T> whose Data is default(T). With the shared routine, the helper passes that title, the routine awaits DisplayAlert with the same title and the constant message, and returns the same fresh default. The same failure in GetServiceSingleResult passes null as the title, so nothing is displayed, just as its empty catch displays nothing today.

As a second example, consider PostService<T> with "/x" and "a=1". Its send delegate still builds text/plain StringContent from "a=1" and posts to string.Format("{0}?{1}", serviceUri, data), which is "/x?a=1". Before and after, the server receives the query string "a=1" and the body "a=1". A successful JSON reply is parsed through ParseDataResult into the same DataResult<T>.

GetListFromService keeps its unwrap step after the shared call. It awaits the DataResult<T>, and if the result is not null and its Data is not null it returns Data. Otherwise it returns a new empty list. A body of {"Data":null} or a literal null therefore still yields an empty list, and callers that do Data.First() on other helpers' results see exactly what they saw before.

The comments from GetSingleFromService move onto the corresponding lines of the shared routine, because that is now where the settings override, the Uri constructor, the empty-body check and ValidateError live. The token comment moves onto ParseSingleDataResult, and the transport-alert comment onto the catch. The file header currently says each helper creates its own HttpClient and does the work itself, which will no longer be literally true, so I am rewording it to describe the shared routine. The doc comments on the helpers still hold. GetListFromService still follows the GetSingleFromService flow, and GetServiceSingleResult still raises no alert.

A test should pin down the observable contract of each helper against a stub handler or local endpoint. An empty base address should yield the default result. A non-success status should also yield the default, as should an HTML error page containing "!DOCTYPE html" and "Error". A literal null body should produce a null from the DataResult helpers and an empty list from GetListFromService. The forced-logout text should produce InternalServerError on GetServiceSingleResult. The string overload should put the same data in both query and body. A transport failure should alert only from the four POST helpers, each with its own title.

@@ -1,6 +1,7 @@
 /*
- * Wraps the app's HTTP calls to its backend API. Each protected helper creates its own HttpClient,
- * resolves the base address, sends a GET or POST, screens the body with ValidateError and
+ * Wraps the app's HTTP calls to its backend API. Each protected helper states only how to send its
+ * GET or POST and how to read the reply, and hands both to one shared routine that creates an
+ * HttpClient, resolves the base address, sends the request, screens the body with ValidateError and
  * deserializes it with Json.NET into DataResult or SingleDataResult. The base address lives in the
  * shared static App.BaseAPIServiceUrl, which every helper first overwrites with
  * Settings.BaseAPIServiceUrl when that setting is non-empty. Exceptions raised during a request
@@ -30,7 +31,143 @@
         /// </summary>
         protected async Task<DataResult<T>> GetSingleFromService<T>(string serviceUri)
         {
-            var response = new DataResult<T>();
+            return await CallService<DataResult<T>>(
+                client => client.GetAsync(serviceUri),
+                ParseDataResult<T>,
+                new DataResult<T>(),
+                null);
+        }
+
+        /// <summary>
+        /// Follows the same GET flow as GetSingleFromService but unwraps Data, so the returned list
+        /// is never null. For example, any failure, or a body like {"Data":null}, yields an empty
+        /// list.
+        /// </summary>
+        protected async Task<List<T>> GetListFromService<T>(string serviceUri)
+        {
+            var list = new List<T>();
+            var response = await CallService<DataResult<T>>(
+                client => client.GetAsync(serviceUri),
+                ParseDataResult<T>,
+                new DataResult<T>(),
+                null);
+
+            // response is null when the body was the literal null, so it is checked before Data is
+            // read.
+            if (response != null && response.Data != null)
+            {
+                list = response.Data;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Serializes data to JSON and posts it with a UTF-8 application/json content type, then
+        /// reads the reply as DataResult&lt;T&gt;.
+        /// </summary>
+        protected async Task<DataResult<T>> PostService<T, U>(string serviceUri, U data)
+        {
+            return await CallService<DataResult<T>>(
+                client =>
+                {
+                    var json = JsonConvert.SerializeObject(data);
+                    var content = new StringContent(json, Encoding.UTF8, "application/json");
+                    return client.PostAsync(serviceUri, content);
+                },
+                ParseDataResult<T>,
+                new DataResult<T>(),
+                "Server call");
+        }
+
+        /// <summary>
+        /// Sends the dictionary as form-urlencoded pairs. For example, {a:"1", b:"2"} becomes the
+        /// body a=1&amp;b=2.
+        /// </summary>
+        protected async Task<DataResult<T>> PostService<T>(string serviceUri, IDictionary<string, string> data)
+        {
+            return await CallService<DataResult<T>>(
+                client => client.PostAsync(serviceUri, new FormUrlEncodedContent(data)),
+                ParseDataResult<T>,
+                new DataResult<T>(),
+                "Server call");
+        }
+
+        /// <summary>
+        /// Sends data twice: appended after '?' to the path and as the request body. For example,
+        /// "/x" with "a=1" posts to "/x?a=1" with the body "a=1". data is inserted as given, so it
+        /// must already be query-encoded.
+        /// </summary>
+        protected async Task<DataResult<T>> PostService<T>(string serviceUri, string data)
+        {
+            return await CallService<DataResult<T>>(
+                client =>
+                {
+                    // StringContent without an encoding or media type is sent as text/plain in
+                    // UTF-8.
+                    var content = new StringContent(data);
+                    return client.PostAsync(string.Format("{0}?{1}", serviceUri, data), content);
+                },
+                ParseDataResult<T>,
+                new DataResult<T>(),
+                "Server call");
+        }
+
+        /// <summary>
+        /// Does the same as PostService&lt;T,U&gt;, but for endpoints whose Data is one object,
+        /// which is read into SingleDataResult&lt;T&gt;.
+        /// </summary>
+        protected async Task<SingleDataResult<T>> PostServiceSingleResult<T, U>(string serviceUri, U data)
+        {
+            return await CallService<SingleDataResult<T>>(
+                client =>
+                {
+                    var json = JsonConvert.SerializeObject(data);
+                    var content = new StringContent(json, Encoding.UTF8, "application/json");
+                    return client.PostAsync(serviceUri, content);
+                },
+                (modelJson, current) => ParseSingleDataResult<T>(modelJson, JsonConvert.DeserializeObject<object>(modelJson)),
+                new SingleDataResult<T>(),
+                "Single Result Server call");
+        }
+
+        /// <summary>
+        /// GET counterpart of PostServiceSingleResult. Transport errors produce no alert here.
+        /// </summary>
+        protected async Task<SingleDataResult<T>> GetServiceSingleResult<T>(string serviceUri)
+        {
+            return await CallService<SingleDataResult<T>>(
+                client => client.GetAsync(serviceUri),
+                (modelJson, current) =>
+                {
+                    object jsonData = JsonConvert.DeserializeObject<object>(modelJson);
+                    // A body containing the forced-logout message is not deserialized. Instead
+                    // the default result is flagged with InternalServerError, which
+                    // LoyaltyService.GetLoyaltyPointAsync turns into a logged-out LoyaltyPoint.
+                    // The generic parse runs first, so a body that is not valid JSON throws, and
+                    // the catch returns the unflagged default.
+                    if (modelJson.Contains("Customer has been forced logged out."))
+                    {
+                        current.HttpStatusCode = HttpStatusCode.InternalServerError;
+                        return current;
+                    }
+
+                    return ParseSingleDataResult<T>(modelJson, jsonData);
+                },
+                new SingleDataResult<T>(),
+                null);
+        }
+
+        private const string ServerCallFailureMessage = "You have internet outage issue, please try again later or fix the connection problem";
+
+        /// <summary>
+        /// Shared request flow behind every helper above. send issues the request on the prepared
+        /// client, parse turns a validated body into the result and receives the current default,
+        /// and failureAlertTitle, when not null, is the title of the alert shown on a transport
+        /// failure. Any exception leaves the default result in place.
+        /// </summary>
+        private async Task<TResult> CallService<TResult>(Func<HttpClient, Task<HttpResponseMessage>> send, Func<string, TResult, TResult> parse, TResult response, string failureAlertTitle)
+        {
             using (var client = new HttpClient())
             {
                 try
@@ -49,7 +186,7 @@
                     // only its scheme and host.
                     client.BaseAddress = new Uri(App.BaseAPIServiceUrl);
 
-                    HttpResponseMessage result = await client.GetAsync(serviceUri);
+                    HttpResponseMessage result = await send(client);
 
                     if (result.IsSuccessStatusCode)
                     {
@@ -62,7 +199,7 @@
                             // is skipped instead of being handed to the JSON parser.
                             if (ValidateError(modelJson))
                             {
-                                response = JsonConvert.DeserializeObject<DataResult<T>>(modelJson);
+                                response = parse(modelJson, response);
                             }
                         }
                     }
@@ -70,11 +207,18 @@
                 }
                 catch (HttpRequestException)
                 {
+                    // Only transport failures raise this alert, and only for callers that pass a
+                    // title. The other exceptions pass silently. The awaited alert needs
+                    // App.Current.MainPage to be set at the time of the call.
+                    if (failureAlertTitle != null)
+                    {
+                        await App.Current.MainPage.DisplayAlert(failureAlertTitle, ServerCallFailureMessage, "OK");
+                    }
                 }
                 catch (TaskCanceledException)
                 {
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                 }
             }
@@ -82,344 +226,22 @@
             return response;
         }
 
-        /// <summary>
-        /// Follows the same GET flow as GetSingleFromService but unwraps Data, so the returned list
-        /// is never null. For example, any failure, or a body like {"Data":null}, yields an empty
-        /// list.
-        /// </summary>
-        protected async Task<List<T>> GetListFromService<T>(string serviceUri)
-        {
-            var response = new DataResult<T>();
-            var list = new List<T>();
-            using (var client = new HttpClient())
+        private static DataResult<T> ParseDataResult<T>(string modelJson, DataResult<T> current)
+        {
+            return JsonConvert.DeserializeObject<DataResult<T>>(modelJson);
+        }
+
+        // The body has already been parsed into a generic JSON token. The token's ToString
+        // re-serializes it, and that text is read as SingleDataResult<T>. A literal null body gives
+        // a null token, so the raw text is parsed and the result becomes null.
+        private static SingleDataResult<T> ParseSingleDataResult<T>(string modelJson, object jsonData)
+        {
+            if (jsonData != null)
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Settings.BaseAPIServiceUrl))
-                    {
-                        App.BaseAPIServiceUrl = Settings.BaseAPIServiceUrl;
-                    }
-
-                    client.BaseAddress = new Uri(App.BaseAPIServiceUrl);
-
-                    HttpResponseMessage result = await client.GetAsync(serviceUri);
-
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var modelJson = result.Content.ReadAsStringAsync().Result;
-                        if (modelJson != "")
-                        {
-                            if (ValidateError(modelJson))
-                            {
-                                response = JsonConvert.DeserializeObject<DataResult<T>>(modelJson);
-                            }
-                        }
-                    }
-
-                }
-                catch (HttpRequestException)
-                {
-                }
-                catch (TaskCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                }
+                return JsonConvert.DeserializeObject<SingleDataResult<T>>(jsonData.ToString());
             }
 
-            // response is null when the body was the literal null, so it is checked before Data is
-            // read.
-            if (response != null && response.Data != null)
-            {
-                list = response.Data;
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Serializes data to JSON and posts it with a UTF-8 application/json content type, then
-        /// reads the reply as DataResult&lt;T&gt;.
-        /// </summary>
-        protected async Task<DataResult<T>> PostService<T, U>(string serviceUri, U data)
-        {
-            var response = new DataResult<T>();
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Settings.BaseAPIServiceUrl))
-                    {
-                        App.BaseAPIServiceUrl = Settings.BaseAPIServiceUrl;
-                    }
-
-                    var json = JsonConvert.SerializeObject(data);
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                    client.BaseAddress = new Uri(App.BaseAPIServiceUrl);
-
-                    HttpResponseMessage result = await client.PostAsync(serviceUri, content);
-
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var modelJson = result.Content.ReadAsStringAsync().Result;
-                        if (modelJson != "")
-                        {
-                            if (ValidateError(modelJson))
-                            {
-                                response = JsonConvert.DeserializeObject<DataResult<T>>(modelJson);
-                            }
-
-                        }
-                    }
-
-                }
-                catch (HttpRequestException ex)
-                {
-                    // Only transport failures raise this alert, and the other exceptions pass
-                    // silently. The awaited alert needs App.Current.MainPage to be set at the time
-                    // of the call.
-                    await App.Current.MainPage.DisplayAlert("Server call", "You have internet outage issue, please try again later or fix the connection problem", "OK");
-                }
-                catch (TaskCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Sends the dictionary as form-urlencoded pairs. For example, {a:"1", b:"2"} becomes the
-        /// body a=1&amp;b=2.
-        /// </summary>
-        protected async Task<DataResult<T>> PostService<T>(string serviceUri, IDictionary<string, string> data)
-        {
-            var response = new DataResult<T>();
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Settings.BaseAPIServiceUrl))
-                    {
-                        App.BaseAPIServiceUrl = Settings.BaseAPIServiceUrl;
-                    }
-
-                    var content = new FormUrlEncodedContent(data);
-
-                    client.BaseAddress = new Uri(App.BaseAPIServiceUrl);
-
-                    HttpResponseMessage result = await client.PostAsync(serviceUri, content);
-
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var modelJson = result.Content.ReadAsStringAsync().Result;
-                        if (modelJson != "")
-                        {
-                            if (ValidateError(modelJson))
-                            {
-                                response = JsonConvert.DeserializeObject<DataResult<T>>(modelJson);
-                            }
-                        }
-                    }
-
-                }
-                catch (HttpRequestException ex)
-                {
-                    await App.Current.MainPage.DisplayAlert("Server call", "You have internet outage issue, please try again later or fix the connection problem", "OK");
-                }
-                catch (TaskCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Sends data twice: appended after '?' to the path and as the request body. For example,
-        /// "/x" with "a=1" posts to "/x?a=1" with the body "a=1". data is inserted as given, so it
-        /// must already be query-encoded.
-        /// </summary>
-        protected async Task<DataResult<T>> PostService<T>(string serviceUri, string data)
-        {
-            var response = new DataResult<T>();
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Settings.BaseAPIServiceUrl))
-                    {
-                        App.BaseAPIServiceUrl = Settings.BaseAPIServiceUrl;
-                    }
-
-                    // StringContent without an encoding or media type is sent as text/plain in
-                    // UTF-8.
-                    var content = new StringContent(data);
-
-                    client.BaseAddress = new Uri(App.BaseAPIServiceUrl);
-
-                    HttpResponseMessage result = await client.PostAsync(string.Format("{0}?{1}", serviceUri, data), content);
-
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var modelJson = result.Content.ReadAsStringAsync().Result;
-                        if (modelJson != "")
-                        {
-                            if (ValidateError(modelJson))
-                            {
-                                response = JsonConvert.DeserializeObject<DataResult<T>>(modelJson);
-                            }
-                        }
-                    }
-
-                }
-                catch (HttpRequestException ex)
-                {
-                    await App.Current.MainPage.DisplayAlert("Server call", "You have internet outage issue, please try again later or fix the connection problem", "OK");
-                }
-                catch (TaskCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Does the same as PostService&lt;T,U&gt;, but for endpoints whose Data is one object,
-        /// which is read into SingleDataResult&lt;T&gt;.
-        /// </summary>
-        protected async Task<SingleDataResult<T>> PostServiceSingleResult<T, U>(string serviceUri, U data)
-        {
-            var response = new SingleDataResult<T>();
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Settings.BaseAPIServiceUrl))
-                    {
-                        App.BaseAPIServiceUrl = Settings.BaseAPIServiceUrl;
-                    }
-
-                    var json = JsonConvert.SerializeObject(data);
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                    client.BaseAddress = new Uri(App.BaseAPIServiceUrl);
-
-                    HttpResponseMessage result = await client.PostAsync(serviceUri, content);
-
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var modelJson = result.Content.ReadAsStringAsync().Result;
-                        if (modelJson != "")
-                        {
-                            if (ValidateError(modelJson))
-                            {
-                                // The body is first parsed into a generic JSON token. The token's
-                                // ToString re-serializes it, and that text is read as
-                                // SingleDataResult<T>. A literal null body gives a null token, so
-                                // the raw text is parsed and the response becomes null.
-                                object jsonData = JsonConvert.DeserializeObject<object>(modelJson);
-                                if (jsonData != null)
-                                {
-                                    response = JsonConvert.DeserializeObject<SingleDataResult<T>>(jsonData.ToString());
-                                }
-                                else
-                                {
-                                    response = JsonConvert.DeserializeObject<SingleDataResult<T>>(modelJson);
-                                }
-
-                            }
-                        }
-                    }
-
-                }
-                catch (HttpRequestException ex)
-                {
-                    await App.Current.MainPage.DisplayAlert("Single Result Server call", "You have internet outage issue, please try again later or fix the connection problem", "OK");
-                }
-                catch (TaskCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// GET counterpart of PostServiceSingleResult. Transport errors produce no alert here.
-        /// </summary>
-        protected async Task<SingleDataResult<T>> GetServiceSingleResult<T>(string serviceUri)
-        {
-            var response = new SingleDataResult<T>();
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Settings.BaseAPIServiceUrl))
-                    {
-                        App.BaseAPIServiceUrl = Settings.BaseAPIServiceUrl;
-                    }
-
-                    client.BaseAddress = new Uri(App.BaseAPIServiceUrl);
-
-                    HttpResponseMessage result = await client.GetAsync(serviceUri);
-
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var modelJson = result.Content.ReadAsStringAsync().Result;
-                        if (modelJson != "")
-                        {
-                            if (ValidateError(modelJson))
-                            {
-                                object jsonData = JsonConvert.DeserializeObject<object>(modelJson);
-                                // A body containing the forced-logout message is not deserialized.
-                                // Instead the default result is flagged with InternalServerError,
-                                // which LoyaltyService.GetLoyaltyPointAsync turns into a
-                                // logged-out LoyaltyPoint. The generic parse runs first, so a body
-                                // that is not valid JSON throws, and the catch returns the
-                                // unflagged default.
-                                if (modelJson.Contains("Customer has been forced logged out."))
-                                {
-                                    response.HttpStatusCode = HttpStatusCode.InternalServerError;
-                                }
-                                else if (jsonData != null)
-                                {
-                                    response = JsonConvert.DeserializeObject<SingleDataResult<T>>(jsonData.ToString());
-                                }
-                                else
-                                {
-                                    response = JsonConvert.DeserializeObject<SingleDataResult<T>>(modelJson);
-                                }
-
-                            }
-                        }
-                    }
-
-                }
-                catch (HttpRequestException ex)
-                {
-                }
-                catch (TaskCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-
-            return response;
+            return JsonConvert.DeserializeObject<SingleDataResult<T>>(modelJson);
         }
 
         protected virtual async void Log(string format, params object[] args)
